The store tests only cover the happy path of most coin purchases. Nothing checks that an upgrade is refused when the coins fall one short, or that buying at the top level does nothing. Key purchases are never refused or stacked. A skater is never bought with the exact price. The save check covers coins and keys only, so bought skaters and upgrade levels could be lost on restart unnoticed. Nothing confirms that a new Play really starts from nothing, though every test relies on it. These paths should be pinned down.

The test class drives the real store through the loading scene's setup and then calls its purchase entry points directly: `buySkater`, `buyPowerUp`, `buyKey`, and the two in-app purchases. Most existing cases follow one good path and one refusal at most. The skater case shows a refusal at 1000 coins. The upgrade case shows the climb from level 0 to level 5 and a price of 0 at the top. The save case shows coins and keys coming back under the store's key and vanishing under another. What the store does at the edges of those paths is mostly unchecked, and those edges are where a coin counter or a save usually goes wrong.

Take the upgrade ladder first. The test reads `iman.Price` as 0 after five purchases and asserts 31000 coins have gone. It never calls `buyPowerUp` a sixth time. A price of 0 at the top is exactly the value that would let a careless guard through. If the store only compares the coins against the price, a sixth call would cost nothing and could raise `Quantity` to 6. So I add one more purchase at the top and assert that `Quantity` stays 5, the price stays 0 and the coins stay at 100000 − 31000, which is 69000. That sharpens the existing case without loosening anything.

The upgrade ladder also never sees a refusal, because it starts with 100000 coins. I write a separate case that gives the first level's price minus one coin and calls `buyPowerUp`. The existing loop asserts the first price is greater than 0, so `price - 1` is never negative. A fresh game probably starts with no coins, which the save test's arithmetic of 1234 − 1000 = 234 suggests, so the balance is then exactly `price - 1`. Under the present code that path has no test at all. The new case expects level 0, an unchanged price and `price - 1` coins. It then gives the one missing coin and expects level 1 with 0 coins left. That pins the comparison as "coins at least price" rather than "more than price".

The skater case has the same off-by-one gap from the other side. It shows that 1000 coins do not buy the third skater, so that skater's price is above 1000, but it never shows a purchase with exactly the price in hand. I top the store up by `third.getPrice - 1000`, which brings the coins to exactly the third skater's price. Then I expect the skater to be bought and the coins to reach 0. For example, if the third skater costs 5000, the store goes from 1000 to 5000 coins and then to 0, and `IsBought()` turns true.

Keys are touched only once, inside the save test, where a single `buyKey(1000, …)` with 1234 coins leaves 234. Nothing shows keys adding up or a key being refused. The new keys case gives 2500 coins and buys twice at 1000, expecting 2 keys and 500 coins. A third attempt at 1000 is then expected to leave 2 keys and 500 coins. I look the key ticket up with `FindKey()` on every call, the same way the save test does. That way the case does not rest on whether the ticket object is shared.

The save case is the weakest relative to what a player loses if it breaks. A restart that drops a bought skater or an upgrade level would be far worse than one that drops a key. I keep the existing save case as it is and add a sibling. It buys the second skater and two levels of `iman` out of 100000 coins and records the balance. It then restarts with `Host.Start(play.Data, false)` and expects the same balance, the skater bought, the third skater still unbought and `iman` at level 2.

I reuse the same file trick as the existing case: replace `Store.Instance.Key` in the save with another string and start again. This checks that the skater and the upgrade level do not come back either. That way the "under its key only" rule covers the whole save, not just two numbers.

Throughout the restart checks I read everything through `Store.Instance` after `Host.Start`, never through the `store` local. A restart may well build a new store object, and asserting on the old one would test nothing. The same reasoning is why the existing save case writes `Store.Instance` on every line.

I considered folding the skater and upgrade checks into the existing save case instead. That would change its coin arithmetic, the 234 and the "1234 - 1000" comment, and blur what it pins down. A separate case keeps each expectation readable and leaves the old one untouched.

The last gap is the assumption under every case: the comment "A new Play sets up a fresh game". If that ever stopped holding, say because `Play` stopped clearing the save or the store singleton kept its state, later cases would pass or fail depending on the order they run in. I add a case that makes purchases of every coin kind, then calls `new Play()` again. It expects 0 coins, 0 keys, the second skater unbought, `iman` at level 0 and unlock-all not bought. Asserting on unlock-all there is only a read of `IsBought()`. It changes nothing about how that ticket is granted.

I deliberately leave the in-app purchase and unlock-offer cases alone. Their checks already cover what the billing lets through, and none of the new cases go near `OpenIAB`. All the new calls are ones the class already makes: `GiveCoins`, the three `buy…` methods with coins, the `Find…` lookups, `Coins`, `getKeysQuantity`, `Quantity`, `Price`, `getPrice`, `Host.Start`, and the `File` and `Path` helpers already imported from `System.IO`. No import changes.

Some of the new expectations state behaviour the store probably has, rather than behaviour the present lines prove. Refusing a purchase without charging is one, and ignoring a purchase at the top level is another. They follow the same contract the skater case already asserts for skaters, so I hold upgrades and keys to it. If any of them fails, that points at a real inconsistency between purchase kinds rather than at the test.

What the new cases pin down, then, is this. Coin purchases of every kind fail without side effects when the coins fall short, and skaters and upgrades succeed at exactly the price. Upgrades stop at level 5. Keys accumulate. The whole purchase state round-trips through the save only under the store's key. A new game starts empty. No existing check is dropped or loosened. The upgrade and skater cases each gain assertions, and four new facts join the class.

@@ -30,6 +30,12 @@
         store.buySkater(third);
         Assert.False(third.IsBought());
         Assert.Equal(1000, store.Coins);
+
+        // Once the coins cover the price exactly, the third skater is bought and nothing is left.
+        store.GiveCoins(third.getPrice - 1000);
+        store.buySkater(third);
+        Assert.True(third.IsBought());
+        Assert.Equal(0, store.Coins);
     }
 
     [Fact]
@@ -51,6 +57,33 @@
         }
         Assert.Equal(0, iman.Price);
         Assert.Equal(100000 - 31000, store.Coins);
+
+        // Buying at the top raises no level and takes no coins.
+        store.buyPowerUp(iman);
+        Assert.Equal(5, iman.Quantity);
+        Assert.Equal(0, iman.Price);
+        Assert.Equal(100000 - 31000, store.Coins);
+    }
+
+    [Fact]
+    public void AnUpgradeIsNotBoughtWithoutTheCoinsForIt()
+    {
+        new Play();
+        Store store = Store.Instance;
+        TicketPowerUpUpgrade iman = store.FindPowerUpUpgradeTicket("iman");
+        int price = iman.Price;
+        // One coin short: the level stays at 0 and nothing is taken.
+        store.GiveCoins(price - 1);
+        store.buyPowerUp(iman);
+        Assert.Equal(0, iman.Quantity);
+        Assert.Equal(price, iman.Price);
+        Assert.Equal(price - 1, store.Coins);
+
+        // With the missing coin the first level is bought and the coins are spent exactly.
+        store.GiveCoins(1);
+        store.buyPowerUp(iman);
+        Assert.Equal(1, iman.Quantity);
+        Assert.Equal(0, store.Coins);
     }
 
     [Fact]
@@ -72,6 +105,32 @@
         Host.Start(play.Data, false);
         Assert.Equal(0, Store.Instance.Coins);
         Assert.Equal(0, Store.Instance.getKeysQuantity());
+    }
+
+    [Fact]
+    public void ASaveKeepsBoughtSkatersAndUpgradeLevels()
+    {
+        Play play = new Play();
+        Store store = Store.Instance;
+        store.GiveCoins(100000);
+        store.buySkater(store.FindSkaterTicket(eSkaterType.skater1));
+        store.buyPowerUp(store.FindPowerUpUpgradeTicket("iman"));
+        store.buyPowerUp(store.FindPowerUpUpgradeTicket("iman"));
+        int left = store.Coins;
+
+        // Starting again reads back the skater, the two upgrade levels and what the coins came to.
+        Host.Start(play.Data, false);
+        Assert.Equal(left, Store.Instance.Coins);
+        Assert.True(Store.Instance.FindSkaterTicket(eSkaterType.skater1).IsBought());
+        Assert.False(Store.Instance.FindSkaterTicket(eSkaterType.skater2).IsBought());
+        Assert.Equal(2, Store.Instance.FindPowerUpUpgradeTicket("iman").Quantity);
+
+        // A save under another key brings none of it back.
+        string file = Path.Combine(play.Data, Store.Instance.FilePath);
+        File.WriteAllText(file, File.ReadAllText(file).Replace(Store.Instance.Key, "another game"));
+        Host.Start(play.Data, false);
+        Assert.False(Store.Instance.FindSkaterTicket(eSkaterType.skater1).IsBought());
+        Assert.Equal(0, Store.Instance.FindPowerUpUpgradeTicket("iman").Quantity);
     }
 
     [Fact]
@@ -108,6 +167,24 @@
     }
 
     [Fact]
+    public void KeysAddUpAndNeedTheCoins()
+    {
+        new Play();
+        Store store = Store.Instance;
+        store.GiveCoins(2500);
+        // Two keys at 1000 each leave 500 coins.
+        store.buyKey(1000, store.FindKey());
+        store.buyKey(1000, store.FindKey());
+        Assert.Equal(2, store.getKeysQuantity());
+        Assert.Equal(500, store.Coins);
+
+        // 500 coins do not pay for a third key, and nothing is taken for the attempt.
+        store.buyKey(1000, store.FindKey());
+        Assert.Equal(2, store.getKeysQuantity());
+        Assert.Equal(500, store.Coins);
+    }
+
+    [Fact]
     public void BuyingTheLastSkaterUnlocksAll()
     {
         new Play();
@@ -137,4 +214,22 @@
         for (int i = 0; i < 3; i++)
             Assert.False(Configuration.Instance.getShowUnlockGui());
     }
+
+    [Fact]
+    public void ANewPlayStartsWithNothingBought()
+    {
+        new Play();
+        Store.Instance.GiveCoins(100000);
+        Store.Instance.buySkater(Store.Instance.FindSkaterTicket(eSkaterType.skater1));
+        Store.Instance.buyPowerUp(Store.Instance.FindPowerUpUpgradeTicket("iman"));
+        Store.Instance.buyKey(1000, Store.Instance.FindKey());
+
+        // Every test leans on a new Play wiping the last game: no coins, keys, skaters or levels.
+        new Play();
+        Assert.Equal(0, Store.Instance.Coins);
+        Assert.Equal(0, Store.Instance.getKeysQuantity());
+        Assert.False(Store.Instance.FindSkaterTicket(eSkaterType.skater1).IsBought());
+        Assert.Equal(0, Store.Instance.FindPowerUpUpgradeTicket("iman").Quantity);
+        Assert.False(Store.Instance.FindTicket("unlockall").IsBought());
+    }
 }
